When the Leader sets off the soldier scene, all ten soldiers snap into Stand_1 in the same frame, and later all ten snap into Stand_2 in the same frame. The group moves like one figure copied ten times, and a scene has no way to ask for anything else. Please let a scene set a time gap, so that the soldiers begin one after another in their existing order and each finishes its own Stand_1 before moving on. Scenes that set no gap must look exactly as they do now, with the whole group starting and switching together.

The present code treats the ten soldiers as one body. When the entry conditions hold and the animators are there, OnTriggerEnter calls Play("Stand_1") on animator1 through animator0 in one run, then latches IsTrigger. Nothing between those calls spreads them over time, so all ten begin on the same frame, and no value exists that a scene could set to change this.

The second half of the sequence is just as rigid. Update reads the state of animator1 only, and when its normalizedTime reaches 1 while it is in Stand_1, it sends all ten to Stand_2. That is sound while everybody starts together. It stops being sound as soon as starts differ, so a gap between starts cannot be added in the trigger alone.

A worked case shows why. Suppose Stand_1 lasts 2 seconds and the gap is 0.2 seconds. The tenth soldier begins 1.8 seconds after the first. Under the present rule the first soldier finishes at about 2 seconds and pulls everyone along, so the tenth would get about 0.2 seconds of Stand_1 before being cut off. With a gap, each soldier therefore has to be judged by its own animator, which puts the tenth soldier's switch at about 3.8 seconds.

I add a public float, StepInterval, with a default of 0. SceneObjectManger attaches this component with AddComponent, so a constructor argument is out of the question and a public field is the natural way in. Awake does not read the value, so code that attaches the component can assign it straight afterwards. Callers that assign nothing get 0.

For the timing I record the moment of the entry and count how many soldiers have started. A soldier is due when the elapsed time is at least its index times StepInterval. With 0.2, index 0 is due at once, index 1 at 0.2 seconds and index 9 at 1.8. With 0, every index is due at 0, so the loop in OnTriggerEnter starts all ten within the same call, in the same order as now. A negative value gives thresholds at or below zero and behaves the same way, so it needs no special branch.

I considered a coroutine that plays one soldier and then waits. Each wait would end on a frame boundary, so small overshoots would add up across nine gaps, and deactivating the object part-way would end the coroutine with some soldiers never started. Working from one recorded start time avoids both. If a frame is long enough to cover several thresholds, the loop simply starts several soldiers in it. Time.time also follows the time scale, so slowing or pausing the game that way holds the remaining starts back too.

Indexing is what makes this workable, because ten separate animator fields cannot be walked. I replace them with one array, filled in the order Soldier1 to Soldier9 and then Soldier0, which is the order the present Play calls use. The Soldier transforms can stay as they are, since they only feed that array. The array is filled in the same block that fetches the animators now, so it stays null when a child is missing, and the comment there has to say so.

The existing guard tests only the first two animators, in both OnTriggerEnter and Update. I keep that meaning and put it in one small method that also checks the array itself. Testing all ten would change what happens when a later child has no Animator, and that is a separate decision. IsTrigger is still set only after the starting loop completes, and the count goes back to zero on each accepted entry, so a retry begins from the first soldier.

In Update I keep both rules side by side. At zero or less, the first animator's result is read once before the loop and applied to everyone, which is today's behaviour. Above zero, each soldier's own result decides. I could use individual timing in every case, but if the clips or animator speeds differ between soldiers, the default scenes would then switch at different moments. They have to stay as they are, so the group rule remains for them.

Order within a frame matters a little. A soldier whose controller happens to begin in Stand_1 could complete that earlier pass on the very frame its scripted start falls due. If the start came first, the animator would probably still report the old finished state, and the switch to Stand_2 would overwrite the start. So for each soldier I do the switch first and the start second, and the later Play call should be the one that counts.

Starts in Update have to wait for IsTrigger. Before any accepted entry the recorded time and the count are both zero, so without that condition the first soldiers would begin on their own soon after loading. The switch to Stand_2 stays outside the condition, because today it runs whatever IsTrigger holds. Once all ten have started, the count is 10 and matches no index, so the start check does nothing further.

One limit deserves a comment on the field. If someone lowers the gap to zero in the middle of a sequence, after the first soldier has already reached Stand_2, the group rule takes over and soldiers still in Stand_1 have nothing to move them on. Freezing the value at entry would prevent that, at the cost of another field for a use I do not expect. I state that the value is to be set before the Leader enters.

The voice clip is outside this change. It is requested before the animator check and still goes out once on the accepted entry, at the moment the first soldier starts. With a long gap the line may end before the last soldier has moved, and whoever picks the value for a scene should judge that by eye and ear.

A test should pin the default first: with no gap set, one accepted entry puts all ten in Stand_1 at once, and the first animator finishing moves all ten. With 0.2, it should find only the first soldier started at entry, the second at 0.2 seconds and the last at 1.8, each reaching Stand_2 only after its own full pass. It should also check that one long frame starts every soldier then due, that nothing starts before an entry, and that a second entry restarts nobody.

@@ -3,7 +3,8 @@
  * adds an audio source. The first time an object named Leader enters while the role's
  * transfiguration ID is 6, a voice clip plays and every animator switches to Stand_1. Update
  * watches the first animator and, once a pass through Stand_1 is complete, moves all ten to
- * Stand_2.
+ * Stand_2. With StepInterval above zero, the soldiers start Stand_1 one after another instead, and
+ * each moves to Stand_2 after its own pass.
  */
 using UnityEngine;
 using TeldeRia.Common;
@@ -17,6 +18,15 @@
     private bool IsTrigger;
     private NetAudioSrc Soldier_Audio;
 
+    /// <summary>
+    /// Seconds between one soldier starting Stand_1 and the next. At zero or less all ten start and
+    /// move on together. Set it before the Leader enters.
+    /// </summary>
+    public float StepInterval = 0f;
+    // Time of the entry that began the sequence, and how many soldiers have started since then.
+    private float SequenceStart;
+    private int StartedCount;
+
     private Transform Soldier1;
     private Transform Soldier2;
     private Transform Soldier3;
@@ -29,18 +39,9 @@
     private Transform Soldier0;
 
     /// <summary>
-    /// Fields ending in 0 belong to the tenth soldier, NPC_002_2_5.
+    /// In starting order: Soldier1 to Soldier9, then Soldier0, the tenth soldier, NPC_002_2_5.
     /// </summary>
-    private Animator animator1;
-    private Animator animator2;
-    private Animator animator3;
-    private Animator animator4;
-    private Animator animator5;
-    private Animator animator6;
-    private Animator animator7;
-    private Animator animator8;
-    private Animator animator9;
-    private Animator animator0;
+    private Animator[] animators;
     void Awake()
     {
         Soldier1 = this.transform.Find("NPC_002_1_1");
@@ -54,7 +55,7 @@
         Soldier9 = this.transform.Find("NPC_002_2_4");
         Soldier0 = this.transform.Find("NPC_002_2_5");
 
-        // Animators are fetched only if all ten children exist. Otherwise every animator stays
+        // Animators are fetched only if all ten children exist. Otherwise the animators array stays
         // null, and the animation parts of OnTriggerEnter and Update do nothing.
         if (Soldier1 != null &&
             Soldier2 != null &&
@@ -68,16 +69,19 @@
             Soldier0 != null)
         {
            
-            animator1 = Soldier1.GetComponent<Animator>();
-            animator2 = Soldier2.GetComponent<Animator>();
-            animator3 = Soldier3.GetComponent<Animator>();
-            animator4 = Soldier4.GetComponent<Animator>();
-            animator5 = Soldier5.GetComponent<Animator>();
-            animator6 = Soldier6.GetComponent<Animator>();
-            animator7 = Soldier7.GetComponent<Animator>();
-            animator8 = Soldier8.GetComponent<Animator>();
-            animator9 = Soldier9.GetComponent<Animator>();
-            animator0 = Soldier0.GetComponent<Animator>();
+            animators = new Animator[]
+            {
+                Soldier1.GetComponent<Animator>(),
+                Soldier2.GetComponent<Animator>(),
+                Soldier3.GetComponent<Animator>(),
+                Soldier4.GetComponent<Animator>(),
+                Soldier5.GetComponent<Animator>(),
+                Soldier6.GetComponent<Animator>(),
+                Soldier7.GetComponent<Animator>(),
+                Soldier8.GetComponent<Animator>(),
+                Soldier9.GetComponent<Animator>(),
+                Soldier0.GetComponent<Animator>()
+            };
 
         }
 
@@ -107,23 +111,39 @@
             // Audio is tried before the animator check, so it plays even when the animators are
             // missing. In that case IsTrigger stays false, and each later entry tries again.
             PlayAudio();
-            // Only the first two are tested; the other eight are assigned in the same Awake block
-            // as these.
-            if (animator1 != null && animator2 != null)
+            if (HasAnimators())
             {
-                animator1.Play("Stand_1");
-                animator2.Play("Stand_1");
-                animator3.Play("Stand_1");
-                animator4.Play("Stand_1");
-                animator5.Play("Stand_1");
-                animator6.Play("Stand_1");
-                animator7.Play("Stand_1");
-                animator8.Play("Stand_1");
-                animator9.Play("Stand_1");
-                animator0.Play("Stand_1");
+                SequenceStart = Time.time;
+                StartedCount = 0;
+                for (int i = 0; i < animators.Length; i++)
+                {
+                    StartIfDue(i);
+                }
                 IsTrigger = true;
             }
         }
+    }
+    bool HasAnimators()
+    {
+        // Only the first two are tested; the other eight are assigned in the same Awake block as
+        // these.
+        return animators != null && animators[0] != null && animators[1] != null;
+    }
+    // Call in ascending order of i, so that several soldiers due in one frame all start in it.
+    void StartIfDue(int i)
+    {
+        if (i == StartedCount && Time.time - SequenceStart >= i * StepInterval)
+        {
+            animators[i].Play("Stand_1");
+            StartedCount++;
+        }
+    }
+    bool HasFinishedStand1(Animator animator)
+    {
+        AnimatorStateInfo animation = animator.GetCurrentAnimatorStateInfo(0);
+        // normalizedTime counts completed loops in its integer part, so 1 or more means at least
+        // one full pass.
+        return animation.normalizedTime >= 1f && animation.IsName("Stand_1");
     }
     void PlayAudio()
     {
@@ -138,28 +158,22 @@
     // Update is called once per frame
     void Update () {
        
-	    // This runs every frame whatever IsTrigger holds, so whenever animator1 completes a pass
-	    // through Stand_1, the whole group is switched to Stand_2.
-	    if ( animator1!= null && animator2 != null )
+	    // The switch to Stand_2 is checked every frame whatever IsTrigger holds. Without a
+	    // StepInterval the first animator alone sets the timing for all ten. With one, each soldier
+	    // is switched after its own pass, so that late starters are not cut short.
+	    if (HasAnimators())
         {
-            AnimatorStateInfo animation = animator1.GetCurrentAnimatorStateInfo(0);
-            // normalizedTime counts completed loops in its integer part, so 1 or more means at
-            // least one full pass. animator1 alone sets the timing for all ten.
-            if (animation.normalizedTime >= 1f)
+            bool groupFinished = HasFinishedStand1(animators[0]);
+            for (int i = 0; i < animators.Length; i++)
             {
-                // Nothing here leaves Stand_2, so once switched the group stays there.
-                if(animator1.GetCurrentAnimatorStateInfo(0).IsName("Stand_1"))
+                if (StepInterval > 0f ? HasFinishedStand1(animators[i]) : groupFinished)
                 {
-                    animator1.Play("Stand_2");
-                    animator2.Play("Stand_2");
-                    animator3.Play("Stand_2");
-                    animator4.Play("Stand_2");
-                    animator5.Play("Stand_2");
-                    animator6.Play("Stand_2");
-                    animator7.Play("Stand_2");
-                    animator8.Play("Stand_2");
-                    animator9.Play("Stand_2");
-                    animator0.Play("Stand_2");
+                    animators[i].Play("Stand_2");
+                }
+                // Comes after the switch, so that a start falling due in the same frame wins.
+                if (IsTrigger)
+                {
+                    StartIfDue(i);
                 }              
             }
          }
